When the credentials page rejects the user name, either because it is empty or because it matches no account, the user closes the error and then has to find the field again. After the message, the cursor should return to the user name with its text selected, so it can be corrected immediately.

IsDialogPropertiesValid has two refusals that concern the user name: one shows IDS_NO_MATCH_ACC, the other IDS_EMPTY_USERNAME. Each is a bare MessageBox.Show with the same caption, an OK button and the error icon, and nothing follows it in its branch. Once the box closes, focus goes back to whatever had it before, probably the wizard's button. Both messages are about cmbUsername, yet neither leads the user there.

I want both branches to behave the same, and they already differ only in their message text, so I put the message box and the return to the field into one private method that takes the text. Repeating the focus calls in each branch would also work, but the two could then drift apart. The method belongs to this form because it acts on cmbUsername. Focus comes after the message box, since the box takes focus while it is open.

The combo box can be disabled, as DisableAccountSelection does when the choice is locked. Focus returns false for a disabled control, so I select the text only when it returns true; a locked name still gets its message and is otherwise left alone. Suppose the user types "jsmiht" and no account matches. Today the message appears and the typo stays unselected in a field without the cursor. With the change the same message appears, then the field has focus with "jsmiht" selected, so typing replaces it. With an empty name there is nothing to select, and the cursor simply waits in the field.

The message texts, caption, buttons and icon stay as they are, and neither branch touches returnValue. The wizard that constructs this dialog needs no change. A test should pin down that each refusal leaves cmbUsername focused when it is enabled, and that a disabled one causes no exception. It still has to be checked by hand that the wizard does not move focus itself after a page is refused.

@@ -105,6 +105,21 @@
             cmbUsername.Enabled = false;
         }
 
+        /// <summary>
+        /// Reports a problem with the entered user name, then returns the cursor to the name.
+        /// </summary>
+        private void ShowUserNameError(string message)
+        {
+            MessageBox.Show(message, VfsProperties.Resources.IDS_MB_CAPTION,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Focus fails while the account selection is locked; the name is then left alone.
+            if (cmbUsername.Focus())
+            {
+                cmbUsername.SelectAll();
+            }
+        }
+
         public bool IsDialogPropertiesValid()
         {
             bool returnValue = false;
@@ -130,15 +145,13 @@
                 }
                 else
                 {
-                    MessageBox.Show(VfsProperties.Resources.IDS_NO_MATCH_ACC, VfsProperties.Resources.IDS_MB_CAPTION,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowUserNameError(VfsProperties.Resources.IDS_NO_MATCH_ACC);
                 }
             
             }
             else
             {
-                MessageBox.Show(VfsProperties.Resources.IDS_EMPTY_USERNAME, VfsProperties.Resources.IDS_MB_CAPTION,
-                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowUserNameError(VfsProperties.Resources.IDS_EMPTY_USERNAME);
             }
             
             return returnValue;
